The black hole (Y) behaves the same from start to finish. It pulls within a fixed 300 px, swallows at a fixed distance and fades out after six seconds with the same small poof, however much it has eaten. Feeding it a pile of blocks, bombs and stick figures changes nothing, so there is little reason to do it.

The hole should visibly grow as it swallows things, with a larger disc, a wider eating edge and a longer reach, up to a cap. A well-fed hole should end with a blast instead of a poof. The in-game help should say so.

Today `HoleTick` works with two numbers that never change during a hole's life. The eating distance is `o.W / 2 + 6` and the attraction radius is the constant `HOLE_PULL`, which is 300. Every object or ragdoll joint whose distance to the centre is below `eat` is marked dead and passed to `Swallowed`, which only counts a stat, makes a small poof and plays a sound. Anything closer than 300 px is pulled through `Pull`. When `o.Anim` reaches `HOLE_LIFE` the hole dies with `Poof(o.X, o.Y, 8)` and a "pop". Nothing records what it ate, so a hole that has eaten twenty blocks looks and acts exactly like a fresh one.

The missing piece is per-hole memory. I do not want to rely on an `Obj` field whose meaning I would have to reuse. Growing `o.W` directly would have been the shortest route: `eat` and the drawing both derive from it. But it destroys the base size, and the drawing of the hole is also what the shop uses for its icons, fed from a bare `Obj`. I therefore keep a `Dictionary<Obj, int>` of meals per hole in the class and derive a growth factor from it. That factor is 1 plus `HOLE_GROW` (0.08) per meal, capped at `HOLE_MAX_MEALS` (12), so it runs from 1.0 to 1.96. An `Obj` that has never eaten, such as the shop icon, is simply absent from the table and gets 1. Its drawing stays exactly what it is now. This needs `System.Collections.Generic`, which the file does not import yet, so the using list gets that line.

In `HoleTick` the growth is read once per tick. Both distances follow from it: `eat = o.W / 2 * grow + 6` and `pull = HOLE_PULL * grow`. Reading it once keeps a single tick consistent even if the hole eats several things during that tick. The new size applies from the next frame, which is invisible at 60 fps. Each swallowed object feeds the hole one meal. A stick figure counts three, because it disappears whole and is much bigger than a block. The `q.K == Kind.Hole`, Player and Ball exclusions stay as they are, so holes never eat each other and never feed on the two-player pieces.

`Pull` computes `k = 1 - d / HOLE_PULL`. If I widened the reach without touching this, objects between 300 px and the new radius would get a negative `k`. `Math.Min(1, dt * 10 * k)` would then be negative too, which pushes them away instead of drawing them in. So `Pull` gets a `range` parameter, and `k` is computed against it. I give the parameter a default of `HOLE_PULL` rather than making it required, so any other caller that might exist still gets today's behaviour. The two calls in `HoleTick` pass `pull` explicitly. The comment on `Pull` speaks of "le bord de l'attraction" without a number, so it stays true.

The end of life is where the growth pays off. Instead of one line that always poofs, the hole is marked dead, its meal count is read and its entry is removed from the table. From `HOLE_COLLAPSE` (6) meals upward it calls `Explode(o.X, o.Y, 120 + 15 * Math.Min(meals, HOLE_MAX_MEALS), o)`, the same call `Detonate` uses for bombs. Below that it keeps the old poof and "pop". So 6 meals give a 210 px blast and 12 or more give 300 px, which is just above the 190 of a TNT at the low end and just under the Mega's 340 at the top. I pass the hole as the source the same way `Detonate` passes the bomb. `Explode` probably treats its source as already spent, and the hole is already dead at that point. I do not add a sound of my own in the blast branch, since `Explode` very likely plays its own.

One alternative the code suggests is to trigger the blast from `Swallowed`, making each swallowed lit bomb explode. That changes a different rule: a black hole that eats bombs is the current safe way to get rid of them. It also does nothing for blocks and stick figures. Tying the payoff to the end of life keeps the hole's six-second contract and the `HOLE_LIFE` closing animation intact.

Cleaning up the table is the real edge case. A hole that lives its full six seconds removes its own entry. A hole erased some other way, for example by R, Suppr or a reset, probably never reaches that line, so its entry would stay forever and keep the `Obj` alive. The lightest place to sweep is when a hole is fed for the first time. Before adding the new key, the feed helper drops every key that is dead or no longer in `objs`. This is a short scan over a table that holds at most a handful of holes, done once per hole rather than every frame, and it only reads `objs`. That makes it safe to call from inside the `foreach (Obj q in objs)` loop that is running at that moment. A hole that never eats never enters the table at all.

Drawing follows the same factor. In `DrawSpecial` the radius becomes `w / 2 * HoleGrowth(o)` times the existing closing factor, so the last half-second still shrinks the hole to nothing. The ring pen width is derived from `r` and scales with it. The six orbiting grains use `r * .9f` and follow as well. The comment above the radius is reworded to say that it grows with its meals before closing.

A worked example, taking a hole 60 px wide. Today `eat` is 36 px, the reach is 300 px and the drawn radius is 30 px, whatever it has eaten. At the end it always poofs. With the change, a fresh hole is identical: growth 1, `eat` 36, reach 300, radius 30. After two blocks and a stick figure (five meals) the growth is 1.4, `eat` is 30 × 1.4 + 6 = 48, the reach is 420 and the drawn radius is 42. At six seconds it still only poofs because five is below 6. One more block makes six meals, growth 1.48, and at the end a 210 px blast. An object 350 px away from a hole that has eaten five meals now has `k = 1 - 350 / 420 ≈ 0.17` and is pulled gently. Under the old formula it would have been outside the reach entirely.

The help text has to mention this, since nothing else tells the player. Right after the line listing W, C, V and Y I add one line saying that the black hole grows as it swallows and, if well fed, explodes as it closes. The header line and every other entry stay as they are. The `HOLE_LIFE` comment is extended to say that 300 px is the starting reach and to state the growth and collapse rules. The comment on the eating distance also mentions the growth.

The names other parts of the program call are untouched. `Detonate`, `IsBoom`, `SpawnSpecial`, `HoleTick(o, dt)`, `FinishPortal`, `Confetti` and `DrawSpecial(o)` keep their signatures. `Swallowed` keeps its signature too. The new meal count is recorded next to it, at the call site in `HoleTick`, which is the only place that knows which hole did the eating.

A test through the reflective `TestOverlay` helper should pin down a few things. A fresh hole's growth is 1. Five feeds give 1.4, and twenty feeds stay at 1.96. An object placed 350 px from a hole with five meals gains velocity toward it after one tick, while the same object next to a fresh hole does not move toward it. A hole with six meals that runs past `HOLE_LIFE` kills a block within 200 px, while one with five does not. Finally, after a hole is removed from `objs` without dying and another hole is fed, the table holds only the new hole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -9,8 +10,14 @@
     {
         // ----- bombes speciales, trou noir, tirs de portail, aide -----
 
-        // Le trou noir vit 6 s ; il attire dans un rayon de 300 px.
-        const double HOLE_LIFE = 6.0, HOLE_PULL = 300.0;
+        // Le trou noir vit 6 s ; il attire dans un rayon de 300 px au depart.
+        // Chaque repas le fait grossir de 8 % (un bonhomme compte triple), jusqu'a 12 repas ;
+        // a partir de 6 repas il ne s'eteint plus en douceur mais s'effondre en explosant.
+        const double HOLE_LIFE = 6.0, HOLE_PULL = 300.0, HOLE_GROW = 0.08;
+        const int HOLE_MAX_MEALS = 12, HOLE_COLLAPSE = 6;
+
+        // Repas de chaque trou noir qui a deja mange quelque chose.
+        readonly Dictionary<Obj, int> holeMeals = new Dictionary<Obj, int>();
 
         static readonly string[] WeatherNames = { "beau temps", "pluie", "neige", "orage" };
 
@@ -22,6 +29,7 @@
             "#Objets",
             "B : bloc     T : TNT     K : nuke     P : pluie de blocs",
             "W : Mega TNT   C : bombe grappe   V : fusee   Y : trou noir  (niveaux ou boutique)",
+            "Le trou noir grossit en avalant ; bien nourri, il explose en se refermant",
             "F : allumer la bombe la plus proche     X : tout allumer",
             "N : bonhomme     1-8 ou molette : sa matiere",
             "Suppr : effacer ce qui est sous la souris",
@@ -78,24 +86,25 @@
 
         void HoleTick(Obj o, double dt)
         {
-            // Avale ce dont le centre arrive au bord du disque noir.
-            double eat = o.W / 2 + 6;
+            // Avale ce dont le centre arrive au bord du disque noir ; le disque et la zone
+            // d'attraction grandissent avec ce qu'il a deja avale.
+            double grow = HoleGrowth(o), eat = o.W / 2 * grow + 6, pull = HOLE_PULL * grow;
             foreach (Obj q in objs)
             {
                 // Comme R, le trou laisse les joueurs et le ballon du mode 2 joueurs.
                 if (q == o || q.Dead || q.K == Kind.Hole || q.K == Kind.Player || q.K == Kind.Ball) continue;
                 double dx = o.X - q.X, dy = o.Y - q.Y, d = Math.Sqrt(dx * dx + dy * dy);
-                if (d < eat) { q.Dead = true; Swallowed(q.X, q.Y); }
-                else if (d < HOLE_PULL) { Pull(ref q.VX, ref q.VY, dx, dy, d, dt); q.Ground = false; }
+                if (d < eat) { q.Dead = true; Swallowed(q.X, q.Y); Feed(o, 1); }
+                else if (d < pull) { Pull(ref q.VX, ref q.VY, dx, dy, d, dt, pull); q.Ground = false; }
             }
             foreach (Ragdoll r in rags)
             {
-                // Un bonhomme part en entier des qu'une articulation touche le centre.
+                // Un bonhomme part en entier des qu'une articulation touche le centre ; il compte triple.
                 for (int i = 0; i < 11 && !r.Dead; i++)
                 {
                     double dx = o.X - r.X[i], dy = o.Y - r.Y[i], d = Math.Sqrt(dx * dx + dy * dy);
-                    if (d < eat) { r.Dead = true; Swallowed(r.X[2], r.Y[2]); }
-                    else if (d < HOLE_PULL) Pull(ref r.VX[i], ref r.VY[i], dx, dy, d, dt);
+                    if (d < eat) { r.Dead = true; Swallowed(r.X[2], r.Y[2]); Feed(o, 3); }
+                    else if (d < pull) Pull(ref r.VX[i], ref r.VY[i], dx, dy, d, dt, pull);
                 }
             }
             // Des grains violets tombent vers le centre et y meurent.
@@ -109,21 +118,51 @@
                     Life = life, Max = life, Size = 3 + rnd.Next(3), C = Color.FromArgb(220, 180, 120, 255)
                 });
             }
-            if (o.Anim >= HOLE_LIFE) { o.Dead = true; Poof(o.X, o.Y, 8); sfx.Play("pop"); }
-        }
-
-        void Pull(ref double vx, ref double vy, double dx, double dy, double d, double dt)
-        {
-            // k va de 0 au bord de l'attraction a 1 au centre : la vitesse vers le trou et la
+            if (o.Anim < HOLE_LIFE) return;
+            o.Dead = true;
+            int meals;
+            holeMeals.TryGetValue(o, out meals);
+            holeMeals.Remove(o);
+            // Bien nourri, il s'effondre : souffle de 210 a 300 px selon ce qu'il a mange.
+            if (meals >= HOLE_COLLAPSE) Explode(o.X, o.Y, 120 + 15 * Math.Min(meals, HOLE_MAX_MEALS), o);
+            else { Poof(o.X, o.Y, 8); sfx.Play("pop"); }
+        }
+
+        void Pull(ref double vx, ref double vy, double dx, double dy, double d, double dt, double range = HOLE_PULL)
+        {
+            // k va de 0 au bord de l'attraction (range) a 1 au centre : la vitesse vers le trou et la
             // force avec laquelle elle est imposee grandissent en approchant, assez pres du
             // centre pour battre la gravite.
-            double k = 1 - d / HOLE_PULL;
+            double k = 1 - d / range;
             double sp = 500 + 1300 * k, a = Math.Min(1, dt * 10 * k);
             vx += (dx / d * sp - vx) * a;
             vy += (dy / d * sp - vy) * a;
         }
 
         void Swallowed(double x, double y) { Stat("swallow"); Poof(x, y, 4); PlayImpact("pop"); }
+
+        // Taille relative d'un trou noir : 1 au depart, HOLE_GROW de plus par repas, plafonnee.
+        // Un trou qui n'a rien mange (comme l'icone de la boutique) reste a 1.
+        double HoleGrowth(Obj o)
+        {
+            int meals;
+            holeMeals.TryGetValue(o, out meals);
+            return 1 + HOLE_GROW * Math.Min(meals, HOLE_MAX_MEALS);
+        }
+
+        void Feed(Obj hole, int n)
+        {
+            int meals;
+            if (!holeMeals.TryGetValue(hole, out meals))
+            {
+                // Un trou efface sans finir sa vie ne repasse pas par HoleTick : on oublie ici
+                // ceux qui ne sont plus dans la scene avant d'en inscrire un nouveau.
+                List<Obj> gone = new List<Obj>();
+                foreach (Obj h in holeMeals.Keys) if (h.Dead || !objs.Contains(h)) gone.Add(h);
+                foreach (Obj h in gone) holeMeals.Remove(h);
+            }
+            holeMeals[hole] = meals + n;
+        }
 
         void FinishPortal(int i, Portal np, PointF from)
         {
@@ -157,8 +196,8 @@
             float cx = (float)o.X, cy = (float)o.Y, w = (float)o.W, h = (float)o.H;
             if (o.K == Kind.Hole)
             {
-                // Il se referme pendant sa derniere demi-seconde.
-                float r = w / 2 * (float)Math.Max(0, Math.Min(1, (HOLE_LIFE - o.Anim) * 2));
+                // Il grossit avec ses repas et se referme pendant sa derniere demi-seconde.
+                float r = w / 2 * (float)HoleGrowth(o) * (float)Math.Max(0, Math.Min(1, (HOLE_LIFE - o.Anim) * 2));
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 br.Color = Color.FromArgb(90, 140, 70, 255); g.FillEllipse(br, cx - r, cy - r, r * 2, r * 2);
                 using (Pen ring = new Pen(Color.FromArgb(230, 190, 130, 255), Math.Max(1, r * 0.15f)))
